The client ignores its testing switches whenever they sit in the other registry view. On 64-bit Windows, a 32-bit client reads HKLM through the redirected view and never finds a Testing key written by a 64-bit tool or shell, and the reverse also fails. The switches should be found in either view, with the process's own view still taking precedence.

The constructor opens the Testing key with Registry.LocalMachine.OpenSubKey(REGISTRY_KEY). If that returns null it returns at once, so every switch keeps its production value. Registry.LocalMachine always opens the view that matches the process bitness. A 32-bit process on a 64-bit system is sent to the redirected 32-bit view. A 64-bit process sees only the native view. Whoever seeds the key works from whatever tool or shell they have at hand, and its bitness often differs from the client's. The client then runs as if no test switches existed, and nothing shows why. Test helpers create and delete the key through Registry.LocalMachine too, so their own bitness decides which view they write to.

What I want is a small fallback. First open the key exactly as today. Only if it is missing on a 64-bit operating system, open the same path through the opposite view. RegistryKey.OpenBaseKey with RegistryHive.LocalMachine and an explicit RegistryView does this. It lives in Microsoft.Win32, which the file already imports, so it needs no new dependency. I put the lookup in a private helper that returns the key or null. The using statement and the `key == null` early return in the constructor stay as they are. I considered always reading the 64-bit view first, but that would change behaviour for anyone who already seeds the key in the view their client reads today. Keeping the current view first means existing setups resolve exactly as before.

Edge cases. On a 32-bit operating system there is no second view, so the helper returns the plain result, null or not. If both views hold the key, the process's own view wins and the other is never read. The base key from OpenBaseKey is disposed straight after the subkey is opened. The subkey handle stays valid and is disposed by the constructor's using block. If OpenBaseKey or OpenSubKey throws, for example because access is denied, the existing catch applies and the production values stay. ReadBool and ReadInt do not change, and neither do the defaults or the public surface. JsonBuilder, Program, CoreProviderLoader and TaLogManagement go on reading the same properties through Instance.

Example: a 32-bit client runs on 64-bit Windows, and TestMode = 1 and MaxJsonSize = 5000 were written into the native 64-bit view. Today OpenSubKey returns null, so TestMode is false and MaxJsonSize is null. With the fallback, the Registry64 view finds the key, so TestMode is true and MaxJsonSize is 5000. A second example: the key exists only in the client's own view with JsonRetention = true. Both today and afterwards, JsonRetention is true and the other view is never touched.

A test should seed the key through an explicit RegistryView that differs from the test process's own. It should then check that the switches are picked up. A second case should seed different values in both views and check that the process's own view wins. Cleanup has to delete the key from both views. The existing DeleteSubKeyTree through Registry.LocalMachine probably only clears one view.

@@ -26,7 +26,7 @@
         {
             try
             {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(REGISTRY_KEY))
+                using (RegistryKey key = OpenTestingKey())
                 {
                     if (key == null)
                         return;
@@ -42,6 +42,23 @@
             catch (Exception)
             {
                 // Unreadable settings leave the production values.
+            }
+        }
+
+        /// <summary>
+        /// Opens the Testing key in the process's own registry view first and, on a 64-bit
+        /// system, falls back to the other view so switches seeded by a tool of different
+        /// bitness are still found. Returns null when neither view holds the key.
+        /// </summary>
+        private static RegistryKey OpenTestingKey()
+        {
+            RegistryKey key = Registry.LocalMachine.OpenSubKey(REGISTRY_KEY);
+            if (key != null || !Environment.Is64BitOperatingSystem)
+                return key;
+            RegistryView otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, otherView))
+            {
+                return baseKey.OpenSubKey(REGISTRY_KEY);
             }
         }
 
